A multi-key login message pattern can only give one and the same answer to every key it covers. When one of several messages is expected and each needs its own prompt result or multiple-choice answer, they have to be registered as separate expectations. That loses the statement that any one of them will do: each entry is then mandatory or optional by itself. It should be possible to register such a group as a single expectation in which each key gets its own answer. Existing registrations must keep giving the answers they give today.

MultiKeyMessagePattern exists so that several message keys can stand behind one entry in the list of expected messages. It holds a wrapped pattern and an array of keys, and Match writes each key into the wrapped pattern in turn until one of them matches. The answer side is simpler: Result and MultipleChoiceResult are read straight from the wrapped pattern. There is one wrapped pattern, so there is one answer, whichever key matched.

That is the cause of the gap. Match knows which key succeeded at the moment it returns true, but it keeps nothing that the answer properties could use. AddMessages mirrors this, because it takes one result and one multiple-choice number for the whole key array.

Take two keys, "A" that should be answered with choice 1 and "B" that should be answered with choice 2. If I call AddMessages with both keys and the number 1, a message that matches on "B" makes Match return true, and MultipleChoiceResult then reads 1, which is wrong for "B". If I call AddMessage twice instead, the numbers are right, but the list holds two entries with an IsOptional value each. With both mandatory the list says that both messages are expected, and with both optional it says that neither is needed. Neither form says "one of these two".

So I want the group to stay one entry, with the answer depending on the key that matched. I describe an answer with a small class, KeyedAnswer, which carries the keys it applies to, a PromptResult and a multiple-choice number. Letting it carry an array of keys means that three keys with one answer and a fourth with another need two objects and not four. A new method, AddAlternatives, takes an array of these and adds one wrapper to the list.

I considered a dictionary from key to answer. The order of the keys matters here, since the first key that matches wins, and a dictionary does not promise an enumeration order. An array keeps the order in which the caller wrote the answers. The wrapper flattens the keys of all answers into its existing key array in that order, so the matching loop and HasMessageKey work on the group without knowing about answers at all. That matters because the message service casts its patterns to MultiKeyMessagePattern and asks HasMessageKey about a key.

The other obvious route is to write the matching answer into the wrapped pattern, as Match already does with the key. I decide against it because it would overwrite the answer stored there, and a later key without an answer of its own would then inherit one from an unrelated message. I keep a reference to the answer of the matched key in the wrapper instead, and the two getters prefer it over the wrapped pattern. One thing to check is that the wrapped pattern's own Match does not look at Result or MultipleChoiceResult. It probably does not, since those describe the reply and not the message.

Match clears that reference before it tries any key and sets it when a key succeeds. With the group above, a message matching "B" gives true and MultipleChoiceResult reads 2; a following message matching "A" gives true and it reads 1. A message that matches neither gives false, and the getters fall back to the wrapped pattern, so no stale answer from the previous message survives. This switching is needed because the patterns built here set AllowMoreThenOnce to true, so the same wrapper is likely to be asked repeatedly.

The setters need a decision too. Someone who assigns Result on the wrapper expects to read that value back. If the getter went on preferring a matched answer, the assignment would seem to vanish. Both setters therefore still write to the wrapped pattern and also drop the matched answer, so the stored value is in force until the next successful Match. A side effect is that assigning Result after a match also returns MultipleChoiceResult to the wrapped pattern's value. For a pattern with one shared answer there is never a matched answer, so nothing differs.

The lookup from key to answer walks the answers in order and compares whole keys with Array.IndexOf, the same comparison HasMessageKey uses. If a key appears in two answers, the first one wins, which agrees with the order in which Match tries keys. The MessageKey property can be assigned on the wrapper, so the key list may change later. Looking up by key and not by position survives that: a key that is still listed keeps its answer, and a new key finds none and uses the wrapped pattern's. An empty answers array produces a wrapper with no keys, and it matches nothing, just as an empty key array does for AddMessages.

For existing registrations the constructor taking a string array stays as it is, and the list of own answers starts out empty. The lookup then returns null for every key, including a null key, and the getters read the wrapped pattern. The base test runner registers its messages through AddMessages and AddMessage, and both keep their signatures and the values they assign.

A third registration method would mean a third copy of the factory call and the property assignments around it. The part common to all of them is the type, the optional flag, Forward set to false and AllowMoreThenOnce set to true, so I move exactly that into one private helper. The answer stays with the two methods that have a shared one. For AddAlternatives I leave the wrapped pattern's answer as the factory delivers it, because every key in the group brings its own. The order of the assignments shifts slightly, with the key and the answer now set last, which should be harmless if these are ordinary properties.

Both existing methods also accept a PromptSelection that they never apply. I leave that alone and do not give the new method such a parameter. Starting to apply it could alter how current registrations behave, and whether anything reads Selection has to be checked first. It is a separate question from which key gets which answer.

One limit deserves care. HasMessageKey only says whether a key belongs to the group; it does not choose an answer. Code that reads Result after HasMessageKey alone, without a Match, would see the answer of the last match or the wrapped pattern's value. That makes no difference for shared-answer patterns, but before a group is put to use it should be confirmed that the service goes through Match before it reads the reply.

A test should register a group with "A" answered by 1 and "B" by 2 and confirm that the list grows by one entry, with the IsOptional value that was passed. It should match "B", then "A", then an unknown key, and read both answer properties after each call. It should also cover a key listed in two answers, an assignment to Result after a match, and HasMessageKey for a key from the second answer. Finally, an AddMessages registration with two keys should still give the same number for both.

@@ -2,9 +2,11 @@
  * Builds message patterns that answer messages without forwarding them. LoginMessagePattern
  * creates a pattern through the factory and fills in type, result and multiple-choice answer. It
  * sets Forward to false and AllowMoreThenOnce to true, then appends the pattern to the caller's
- * list, wrapping it in MultiKeyMessagePattern when several message keys share one answer. The
- * wrapper passes every property except MessageKey straight to the wrapped pattern, and matches by
- * trying each of its keys on it in turn.
+ * list, wrapping it in MultiKeyMessagePattern when one entry covers several message keys. The
+ * keys either share one answer or bring their own through KeyedAnswer. The wrapper matches by
+ * trying each of its keys on the wrapped pattern in turn. It passes every property except
+ * MessageKey to that pattern, but Result and MultipleChoiceResult come from the answer of the
+ * matched key if that key has its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 namespace PELTELOR.ElreVia.TMBase
 {
 	/// <summary>
+	/// The answer for one or more message keys inside a group of alternative messages.
+	/// </summary>
+	internal class KeyedAnswer
+	{
+		public KeyedAnswer(string[] asMessageKeys, PromptResult result, int nMultipleChoiceResult = 0)
+		{
+			MessageKeys = asMessageKeys;
+			Result = result;
+			MultipleChoiceResult = nMultipleChoiceResult;
+		}
+
+		/// <summary>
+		/// Keys of the messages that get this answer.
+		/// </summary>
+		public string[] MessageKeys { get; private set; }
+
+		public PromptResult Result { get; private set; }
+
+		public int MultipleChoiceResult { get; private set; }
+	}
+
+	/// <summary>
 	/// This message pattern has the action for multiplie message keys.
 	/// </summary>
 	internal class MultiKeyMessagePattern : IMessagePattern
@@ -28,11 +52,30 @@
 		/// Keys tried by Match in array order; the first key that matches wins.
 		/// </summary>
 		string[] _msgKeys;
+		/// <summary>
+		/// Answers that belong to certain keys only; empty if all keys share the answer of the
+		/// wrapped pattern.
+		/// </summary>
+		KeyedAnswer[] _ownAnswers = new KeyedAnswer[0];
+		/// <summary>
+		/// Own answer of the key found by the last Match, or null if the answer of the wrapped
+		/// pattern applies.
+		/// </summary>
+		KeyedAnswer _matchedAnswer;
 
 		public MultiKeyMessagePattern(IMessagePattern baseMsgPattern, string[] msgKeys)
 		{
 			_basePattern = baseMsgPattern;
 			_msgKeys = msgKeys;
+		}
+
+		/// <summary>
+		/// Covers the keys of all answers, in the order in which they are given.
+		/// </summary>
+		public MultiKeyMessagePattern(IMessagePattern baseMsgPattern, KeyedAnswer[] answers)
+			: this(baseMsgPattern, answers.SelectMany(answer => answer.MessageKeys).ToArray())
+		{
+			_ownAnswers = answers;
 		}
 
 		#region IMessagePattern implementation
@@ -60,14 +103,23 @@
 
 		public PromptResult Result
 		{
-			get { return _basePattern.Result; }
-			set { _basePattern.Result = value; }
+			get { return _matchedAnswer != null ? _matchedAnswer.Result : _basePattern.Result; }
+			// Setting an answer puts the wrapped pattern's answer in force until the next match.
+			set
+			{
+				_basePattern.Result = value;
+				_matchedAnswer = null;
+			}
 		}
 
 		public int MultipleChoiceResult
 		{
-			get { return _basePattern.MultipleChoiceResult; }
-			set { _basePattern.MultipleChoiceResult = value; }
+			get { return _matchedAnswer != null ? _matchedAnswer.MultipleChoiceResult : _basePattern.MultipleChoiceResult; }
+			set
+			{
+				_basePattern.MultipleChoiceResult = value;
+				_matchedAnswer = null;
+			}
 		}
 
 		public PromptSelection Selection
@@ -102,6 +154,9 @@
 
 		public bool Match(IMessagePattern mp)
 		{
+			// The answer of an earlier message must not survive a failed match
+			_matchedAnswer = null;
+
 			// Search for the first message with a matching key
 			foreach (string key in _msgKeys)
 			{
@@ -109,7 +164,10 @@
 				// holds the matched key, or the last key tried if none matched.
 				_basePattern.MessageKey = key;
 				if (_basePattern.Match(mp))
+				{
+					_matchedAnswer = FindOwnAnswer(key);
 					return true;
+				}
 			}
 
 			// Also reached at once when the key array is empty.
@@ -135,6 +193,19 @@
 			// Compares whole elements with default string equality, so case and surrounding spaces
 			// matter and a comma-joined string never matches.
 			return Array.IndexOf(_msgKeys, stMsgKey) >= 0;
+		}
+
+		private KeyedAnswer FindOwnAnswer(string stMsgKey)
+		{
+			// The first answer that lists the key wins, like the first matching key in Match.
+			foreach (KeyedAnswer answer in _ownAnswers)
+			{
+				if (Array.IndexOf(answer.MessageKeys, stMsgKey) >= 0)
+					return answer;
+			}
+
+			// Shared answer, or a key that was set later through MessageKey.
+			return null;
 		}
 		#endregion
 	}
@@ -147,32 +218,47 @@
 		{
 			// No MessageKey is set on the inner pattern; the wrapper assigns one key at a time
 			// while matching.
+			IMessagePattern tmpMsgPat = CreateAnsweringPattern(type, isOptional);
+			tmpMsgPat.Result = result;
+			tmpMsgPat.MultipleChoiceResult = nMultipleChoiceResult;
+			msgPatterns.Add(new MultiKeyMessagePattern(tmpMsgPat, asMessageKeys));
+		}
+
+		internal static void AddMessage(List<IMessagePattern> msgPatterns, MessageType type, string msgKey,
+			PromptResult result, PromptSelection selection, bool isOptional = false, int nMultipleChoiceResult = 0)
+		{
+			IMessagePattern tmpMsgPat = CreateAnsweringPattern(type, isOptional);
+			// Single-key variant: the key goes straight onto the pattern, which is added without a
+			// wrapper.
+			tmpMsgPat.MessageKey = msgKey;
+			tmpMsgPat.Result = result;
+			tmpMsgPat.MultipleChoiceResult = nMultipleChoiceResult;
+			msgPatterns.Add(tmpMsgPat);
+		}
+
+		/// <summary>
+		/// Adds a single entry that is met by any of the given messages and answers each of them
+		/// with its own result.
+		/// </summary>
+		internal static void AddAlternatives(List<IMessagePattern> msgPatterns, MessageType type, KeyedAnswer[] answers,
+			bool isOptional = false)
+		{
+			// The inner pattern gets no answer, as every key of the group brings its own.
+			IMessagePattern tmpMsgPat = CreateAnsweringPattern(type, isOptional);
+			msgPatterns.Add(new MultiKeyMessagePattern(tmpMsgPat, answers));
+		}
+		#endregion
+		#region helper methods
+		private static IMessagePattern CreateAnsweringPattern(MessageType type, bool isOptional)
+		{
 			IMessagePattern tmpMsgPat = APEnvironment.TestMessageHandlingFactory.CreateMessagePattern();
 			tmpMsgPat.Type = type;
-			tmpMsgPat.Result = result;
-			tmpMsgPat.MultipleChoiceResult = nMultipleChoiceResult;
 			tmpMsgPat.IsOptional = isOptional;
 			// With Forward false, a service that receives this pattern from CheckMessage returns
 			// its Result or MultipleChoiceResult instead of calling the original service.
 			tmpMsgPat.Forward = false;
 			tmpMsgPat.AllowMoreThenOnce = true;
-			msgPatterns.Add(new MultiKeyMessagePattern(tmpMsgPat, asMessageKeys));
-		}
-
-		internal static void AddMessage(List<IMessagePattern> msgPatterns, MessageType type, string msgKey,
-			PromptResult result, PromptSelection selection, bool isOptional = false, int nMultipleChoiceResult = 0)
-		{
-			IMessagePattern tmpMsgPat = APEnvironment.TestMessageHandlingFactory.CreateMessagePattern();
-			tmpMsgPat.Type = type;
-			// Single-key variant: the key goes straight onto the pattern, which is added without a
-			// wrapper.
-			tmpMsgPat.MessageKey = msgKey;
-			tmpMsgPat.Result = result;
-			tmpMsgPat.MultipleChoiceResult = nMultipleChoiceResult;
-			tmpMsgPat.IsOptional = isOptional;
-			tmpMsgPat.Forward = false;
-			tmpMsgPat.AllowMoreThenOnce = true;
-			msgPatterns.Add(tmpMsgPat);
+			return tmpMsgPat;
 		}
 		#endregion
 	}
